Removing a service fails when that service is caught mid-transition. If it is still starting, pausing or resuming, already stopping, or has stopped by itself since its status was read, the stop request is refused and the service stays registered, although it would have been removable moments later.

A service that is stopped or on its way down should simply be waited for and unregistered, with no stop request made or traced. One in another transition should first get up to the existing timeout to settle, so removal may take about twice as long. Real refusals must still fail as they do today.

StopService makes one decision from sc.Status: anything other than Stopped gets a Stop request, and then the method waits for Stopped. That treats the service as either up or down. Windows services have seven states, and the four pending ones do not fit that split. A service in a pending state normally accepts no controls, so the service control manager refuses the request and ServiceController.Stop throws InvalidOperationException. According to the method's own summary, unregistering comes after the wait, so an exception from Stop skips it just as a timeout does.

There is a second weakness in the same condition. ServiceController caches its status until Refresh is called, and nothing refreshes it before the check. The controllers handed in probably come from an enumeration of all services, with earlier ones possibly taking a good while to stop, so the value can be old by the time it is read. A service that was running then and has since stopped gets a Stop request it cannot accept, and the removal fails even though the wanted state is already reached.

The pending states need different treatment. StopPending is already heading where I want it, so the right move is to send nothing and go straight to WaitForStatus. StartPending, PausePending and ContinuePending lead to a state that usually takes a stop, or to Stopped if the start fails, so those need a short poll first. WaitForStatus cannot do that poll, because it waits for one named status and a starting service may end in either Running or Stopped. Hence a small loop of my own, which refreshes, checks for the three states and sleeps 250 milliseconds between looks.

If the service never settles, I could throw a timeout from the loop. I prefer to let it return and have Stop attempted as it is now: if the service still refuses, the caller gets the same kind of exception as today, with the system's own reason inside, and if it happens to accept, the removal goes through. This also avoids inventing a new message. The cost is time: the settling wait and the final wait each get timeoutseconds, so with 60 the two together can reach about two minutes. Sharing one budget would leave a slow starter almost no time to shut down, which defeats the purpose. The comment about the one-minute wait has to say this.

Even with a fresh status there is a gap between reading it and calling Stop, and the service can go down in that gap. So I catch InvalidOperationException around Stop, refresh, and look again. If the service is now Stopped or StopPending, the refusal is harmless and the method carries on to the wait. In any other state I rethrow with a bare throw, so access problems or a dependent service that will not stop still surface. Swallowing the exception without the second look would only turn a clear refusal into a vague timeout a minute later.

Take a service in StartPending that reaches Running after five seconds, with a timeout of 60. Under the present condition StartPending is not Stopped, Stop is called at once, is normally refused with Win32 error 1061, and the service remains registered. With the new behaviour the loop polls for about five seconds, sees Running, sends Stop, and the 60-second wait for Stopped begins after that. For a service in StopPending, the present code again calls Stop and typically fails; the new code skips both the request and its trace entry 419399777, and waits for Stopped.

The ordinary cases keep their path. A Running or Paused service fails the pending check on the first look, so there is no sleep, and it gets the same trace and the same Stop. A Stopped service still goes directly to the wait, which returns at once. The method's signature is unchanged, so its callers need no attention.

Tests would need a small throwaway service with a configurable start and stop delay. They should pin down that removal succeeds when begun during a slow start and during a slow stop, that a service stopped after its controller was first read is still unregistered, and that one which refuses to stop while running still raises InvalidOperationException and stays registered. A start that outlasts the timeout is worth covering too, to confirm that the loop ends and Stop gets its attempt.

@@ -259,25 +259,64 @@
     }
 
     /// <summary>
-    /// Opens a Service wrapper on the handle, sends Stop only if the service is not already
-    /// stopped, waits, then unregisters. If the wait times out, WaitForStatus throws, the
-    /// unregister step is skipped, and the caller's catch traces the failure.
+    /// Opens a Service wrapper on the handle, lets a pending start, pause or resume finish, sends
+    /// Stop unless the service is stopped or stopping, waits, then unregisters. If the last wait
+    /// times out, WaitForStatus throws, the unregister step is skipped, and the caller's catch
+    /// traces the failure.
     /// </summary>
     private static void StopService(ServiceController sc, int timeoutseconds)
     {
         var srv = new Service(sc.ServiceHandle);
-        if (sc.Status != ServiceControllerStatus.Stopped)
+        WaitForSettledStatus(sc, timeoutseconds);
+        if (!IsStoppedOrStopping(sc))
         {
             Tracer.TraceFormatInfo(StringTable.GetString(419399777), sc.ServiceName);
-            sc.Stop();
+            try
+            {
+                sc.Stop();
+            }
+            catch (InvalidOperationException)
+            {
+                // The service can go down on its own after its status was read. That is the
+                // wanted result, so only a service that is still up counts as a failure.
+                sc.Refresh();
+                if (!IsStoppedOrStopping(sc))
+                    throw;
+            }
         }
         Tracer.TraceFormatInfo(StringTable.GetString(419399762), sc.ServiceName);
-        // Every caller passes 60, so the wait lasts at most one minute.
+        // Every caller passes 60, so this wait lasts at most one minute. The settling wait above
+        // can take about as long again.
         sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, timeoutseconds));
         Tracer.TraceFormatInfo(StringTable.GetString(419401663), sc.ServiceName);
 
         installHelper.UnregisterService(srv);
         srv.Dispose();
+    }
+
+    /// <summary>
+    /// Polls until no start, pause or resume is pending. When the time runs out it just returns,
+    /// and the caller's Stop then shows whether the service refuses.
+    /// </summary>
+    private static void WaitForSettledStatus(ServiceController sc, int timeoutseconds)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(timeoutseconds);
+        // The controller caches its status, so each look needs a Refresh first.
+        sc.Refresh();
+        while ((sc.Status == ServiceControllerStatus.StartPending
+                || sc.Status == ServiceControllerStatus.PausePending
+                || sc.Status == ServiceControllerStatus.ContinuePending)
+            && DateTime.UtcNow < deadline)
+        {
+            System.Threading.Thread.Sleep(250);
+            sc.Refresh();
+        }
+    }
+
+    private static bool IsStoppedOrStopping(ServiceController sc)
+    {
+        return sc.Status == ServiceControllerStatus.Stopped
+            || sc.Status == ServiceControllerStatus.StopPending;
     }
 
     /// <summary>
